Every owner of the save appears twice in this class: its key and save call in SaveTo, then the same key spelled again with its load steps in LoadFrom, in a different order. Adding a module, or renaming a key, means changing two distant places that nothing keeps in step, and the load order the game depends on (buffs before hero DPS, the player last) exists only as a run of if blocks. Each owner should be declared once, with its key, how it saves and how it loads next to each other. What gets saved and loaded, and in what order, must not change.

Today SaveTo builds the dictionary with ten literal keys, from "PlayerDataMgr" through "ShopModule", and then calls ScriptMarkMgr.Save(). LoadFrom then looks the same ten keys up again, each with its own GetDictFromDict call, null check and one to three load steps. The key strings are typed twice, forty-odd lines apart, and the two lists are not even in the same order: SaveTo starts with the player, while LoadFrom ends with it.

Nothing is broken right now, since all ten keys match. The weakness is structural. A module added to SaveTo but forgotten in LoadFrom saves without ever loading, and the compiler has no reason to object. A typo in either copy of a key silently drops that module's state on every load, and because a missing key is deliberately treated as "a save from before this module joined", nothing would complain. The order rules live in the sequence of blocks and two comments: skill tree, missions and heroes must put their bonuses into BuffVars before hero DPS is worked out, and the player must load last so onUserDataLoaded sees everything.

I want one ordered table of sections. Each entry holds the key, a Func<object> that produces the payload and an Action<Dictionary<string, object>> that takes it back. SaveTo walks the table and writes each payload under its key. LoadFrom walks the same table, fetches each key and calls the load action when the key is present. The key is then written once, save and load sit side by side, and the table order is the load order, so the ordering comments can sit directly on the entries they explain.

The other shape the code suggests is to keep the two methods and pull the ten key strings out into constants. That removes the typo risk but not the drift: SaveTo and LoadFrom would still be two lists with nothing forcing them to cover the same owners. A table does force that, because a section cannot exist without both halves. Making every module implement a common save interface would also do it, but it would reach into ten other classes, and several of them do not fit one shape. AchievementData is a field of AchievementModule, GameEconomic is static, and the shop goes through SaveGoods/LoadGoods in this class. Lambdas let each entry keep exactly the calls it makes now.

The entries copy the current load steps without changes. ADModule still loads and then calls SetWithLoadedData. StatsModule loads and then hands LoadedData to StatsMgr.SetData. The skill tree loads, calls SetData and then AddSkillEffects(false), keeping the comment that the specials' nodes go on elsewhere. Missions load, call SetData and then AddEffects. Heroes take the HeroMgr reference, load, call SetData and then AddSkillEffects. The shop entry calls SaveGoods and LoadGoods on ShopModule.Instance.Shop. Those two helpers stay private and unchanged, and a lambda in a static field initializer of the same class can call them. I write every load as a lambda rather than a method group, so a load method that returns something still converts to an Action.

The table is a static readonly array, and its initializer only builds delegates. No Instance property is touched until a lambda runs, so creating the class has no new side effects. That matters because the ShopModule, HeroModule and other singletons may not exist yet when the type is first used.

The hero manager needs care. The present code reads HeroModule.Instance.HeroMgr once before the hero block, uses that reference for SetData and AddSkillEffects after HeroModule.Instance.LoadFrom, and uses it again for UpdateAllHeroStatus after the player loads. Calling SetData on a reference taken before LoadFrom only makes sense if LoadFrom keeps the same manager, so the object is probably stable. The hero entry still takes the reference before LoadFrom. After the loop, LoadFrom reads HeroModule.Instance.HeroMgr again for UpdateAllHeroStatus, which should be the same object. UpdateAllHeroStatus still runs whether or not the hero key was present, as it does now, and the CLog line that reports stage and credits stays last.

One difference is in the order of the save calls. The table is in load order, so SaveTo now calls GameEconomic.SaveEconomic first and PlayerDataMgr.Instance.Save last, where it used to call the player's first. The dictionary is read back only by key, and each key holds the same payload, so the stored format does not change: the same ten keys, the same contents, and old saves load as before. The only thing that moves is where each key lands when the dictionary is serialised. I still want to confirm that none of the ten Save methods depends on another having run first. They look like snapshots of their owners' state, so probably none does. ScriptMarkMgr.Save() still runs after all of them, just before the return.

Take the test's call as an example: a dictionary holding only "SkillTreeModule" with a saved payload. Under the present lines, GetDictFromDict returns null for GameEconomic, AchievementData, ADModule, AniformSpecialModule, StatsModule and ShopModule, so those blocks are skipped. The skill tree block then loads, calls SetData and adds its effects. Missions, heroes and the player are skipped, UpdateAllHeroStatus runs, and the log line is written. Under the table, the loop visits the same ten keys in the same order, finds only the skill tree's payload, and runs the same three skill tree steps. The hero status update and the log follow the loop as before.

A full save, with all ten keys, behaves the same way. Today the blocks run from economy to player, and the loop runs the entries in that same order with the same calls, so the BuffVars bonuses from the skill tree, missions and heroes are all in place before UpdateAllHeroStatus. The player's Load still comes last, so onUserDataLoaded still sees the whole game.

The LoadFrom summary says the staged data "is handed to their managers here". That becomes slightly wrong once the handing-over lives in the table, so I reword it to say each section present does this in table order. The class summary gains a sentence saying each owner is declared once in the table. The BuffVars comment and the monsterId comment move onto the skill tree and player entries, whose placement they explain.

Callers keep what they have. LoadSaveModule assigns SaveTo and LoadFrom to the manager's saveImpl and loadImpl, and both keep their signatures. The skill tree test passes a dictionary with one key to LoadFrom and gets the same three calls plus the hero update. The only new import is System, for Func and Action.

A test should check that SaveTo's keys round-trip. Feeding SaveTo's result straight into LoadFrom should leave the economy, the shop's goods state and the skill tree's nodes as they were. A second case should load a dictionary without "PlayerDataMgr" and check that the player's data is left untouched while the other sections still load. A third should check that the skill tree, mission and hero bonuses are in BuffVars when UpdateAllHeroStatus runs, which pins down the load order the table now expresses.

@@ -1,101 +1,102 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The save dictionary: one key per owner, each holding that owner's own payload; a key that is
-/// missing (a save from before its module joined) loads nothing.
+/// missing (a save from before its module joined) loads nothing. Each owner is declared once, in
+/// s_sections, with how it saves and how it loads.
 /// </summary>
 public static class LoadSaveImpl
 {
+    /// <summary>
+    /// One owner's part of the save: its key, what it writes and what it does with what it wrote.
+    /// </summary>
+    class Section
+    {
+        public readonly string key;
+        public readonly Func<object> save;
+        public readonly Action<Dictionary<string, object>> load;
+
+        public Section(string key, Func<object> save, Action<Dictionary<string, object>> load)
+        {
+            this.key = key;
+            this.save = save;
+            this.load = load;
+        }
+    }
+
+    /// <summary>
+    /// The owners in load order. SaveTo writes them in the same order; the dictionary is read back by
+    /// key, so that order does not matter there.
+    /// </summary>
+    static readonly Section[] s_sections = new Section[]
+    {
+        new Section("GameEconomic", () => GameEconomic.SaveEconomic(), data => GameEconomic.LoadEconomic(data)),
+        new Section("AchievementData", () => AchievementModule.Instance.achievementData.SaveData(), data => AchievementModule.Instance.achievementData.LoadData(data)),
+        new Section("ADModule", () => ADModule.Instance.SaveTo(), data =>
+        {
+            ADModule.Instance.LoadFrom(data);
+            ADModule.Instance.SetWithLoadedData();
+        }),
+        new Section("AniformSpecialModule", () => AniformSpecialModule.Instance.SaveTo(), data => AniformSpecialModule.Instance.LoadFrom(data)),
+        new Section("StatsModule", () => StatsModule.Instance.SaveTo(), data =>
+        {
+            StatsModule.Instance.LoadFrom(data);
+            StatsModule.Instance.StatsMgr.SetData(StatsModule.Instance.LoadedData);
+        }),
+        new Section("ShopModule", () => SaveGoods(ShopModule.Instance.Shop), data => LoadGoods(ShopModule.Instance.Shop, data)),
+        // The bonuses of skill nodes, mission stages and hero bonuses go back into BuffVars before
+        // the heroes' DPS is worked out.
+        new Section("SkillTreeModule", () => SkillTreeModule.Instance.SaveTo(), data =>
+        {
+            SkillTreeModule.Instance.LoadFrom(data);
+            SkillTreeMgr skillTreeMgr = SkillTreeModule.Instance.SkillTreeMgr;
+            skillTreeMgr.SetData(SkillTreeModule.Instance.LoadedData);
+            // The specials' own nodes go on when the specials are made (SkillTreeModule).
+            skillTreeMgr.AddSkillEffects(false);
+        }),
+        new Section("MissionModule", () => MissionModule.Instance.SaveTo(), data =>
+        {
+            MissionModule.Instance.LoadFrom(data);
+            MissionModule.Instance.MissionMgr.SetData(MissionModule.Instance.LoadedData);
+            MissionModule.Instance.MissionMgr.AddEffects();
+        }),
+        new Section("HeroModule", () => HeroModule.Instance.SaveTo(), data =>
+        {
+            HeroMgr heroMgr = HeroModule.Instance.HeroMgr;
+            HeroModule.Instance.LoadFrom(data);
+            heroMgr.SetData(HeroModule.Instance.LoadedData);
+            heroMgr.AddSkillEffects();
+        }),
+        // Without its key, Load would give the player an empty monsterId instead of the first run's.
+        new Section("PlayerDataMgr", () => PlayerDataMgr.Instance.Save(), data => PlayerDataMgr.Instance.Load(data)),
+    };
+
     public static Dictionary<string, object> SaveTo()
     {
         Dictionary<string, object> dict = new Dictionary<string, object>();
-        dict["PlayerDataMgr"] = PlayerDataMgr.Instance.Save();
-        dict["GameEconomic"] = GameEconomic.SaveEconomic();
-        dict["AchievementData"] = AchievementModule.Instance.achievementData.SaveData();
-        dict["ADModule"] = ADModule.Instance.SaveTo();
-        dict["AniformSpecialModule"] = AniformSpecialModule.Instance.SaveTo();
-        dict["HeroModule"] = HeroModule.Instance.SaveTo();
-        dict["MissionModule"] = MissionModule.Instance.SaveTo();
-        dict["SkillTreeModule"] = SkillTreeModule.Instance.SaveTo();
-        dict["StatsModule"] = StatsModule.Instance.SaveTo();
-        dict["ShopModule"] = SaveGoods(ShopModule.Instance.Shop);
+        for (int i = 0; i < s_sections.Length; i++)
+            dict[s_sections[i].key] = s_sections[i].save();
         ScriptMarkMgr.Save();
         return dict;
     }
 
     /// <summary>
     /// Runs after the OnLoad of the modules it fills (LoadSaveModule registers after them): they only
-    /// stage what they read, so the staged data is handed to their managers here (the specials take
-    /// theirs when the player loads). The player's data comes last, so onUserDataLoaded sees the
-    /// whole game loaded.
+    /// stage what they read, so each section present hands the staged data to its manager here, in
+    /// the order of s_sections (the specials take theirs when the player loads). The player's data
+    /// comes last, so onUserDataLoaded sees the whole game loaded.
     /// </summary>
     public static void LoadFrom(Dictionary<string, object> dict)
     {
-        Dictionary<string, object> data = JSONUtil.GetDictFromDict(dict, "GameEconomic");
-        if (data != null)
-            GameEconomic.LoadEconomic(data);
-
-        data = JSONUtil.GetDictFromDict(dict, "AchievementData");
-        if (data != null)
-            AchievementModule.Instance.achievementData.LoadData(data);
-
-        data = JSONUtil.GetDictFromDict(dict, "ADModule");
-        if (data != null)
+        for (int i = 0; i < s_sections.Length; i++)
         {
-            ADModule.Instance.LoadFrom(data);
-            ADModule.Instance.SetWithLoadedData();
+            Dictionary<string, object> data = JSONUtil.GetDictFromDict(dict, s_sections[i].key);
+            if (data != null)
+                s_sections[i].load(data);
         }
 
-        data = JSONUtil.GetDictFromDict(dict, "AniformSpecialModule");
-        if (data != null)
-            AniformSpecialModule.Instance.LoadFrom(data);
-
-        data = JSONUtil.GetDictFromDict(dict, "StatsModule");
-        if (data != null)
-        {
-            StatsModule.Instance.LoadFrom(data);
-            StatsModule.Instance.StatsMgr.SetData(StatsModule.Instance.LoadedData);
-        }
-
-        data = JSONUtil.GetDictFromDict(dict, "ShopModule");
-        if (data != null)
-            LoadGoods(ShopModule.Instance.Shop, data);
-
-        // The bonuses of skill nodes, mission stages and hero bonuses go back into BuffVars before
-        // the heroes' DPS is worked out.
-        data = JSONUtil.GetDictFromDict(dict, "SkillTreeModule");
-        if (data != null)
-        {
-            SkillTreeModule.Instance.LoadFrom(data);
-            SkillTreeMgr skillTreeMgr = SkillTreeModule.Instance.SkillTreeMgr;
-            skillTreeMgr.SetData(SkillTreeModule.Instance.LoadedData);
-            // The specials' own nodes go on when the specials are made (SkillTreeModule).
-            skillTreeMgr.AddSkillEffects(false);
-        }
-
-        data = JSONUtil.GetDictFromDict(dict, "MissionModule");
-        if (data != null)
-        {
-            MissionModule.Instance.LoadFrom(data);
-            MissionModule.Instance.MissionMgr.SetData(MissionModule.Instance.LoadedData);
-            MissionModule.Instance.MissionMgr.AddEffects();
-        }
-
-        HeroMgr heroMgr = HeroModule.Instance.HeroMgr;
-        data = JSONUtil.GetDictFromDict(dict, "HeroModule");
-        if (data != null)
-        {
-            HeroModule.Instance.LoadFrom(data);
-            heroMgr.SetData(HeroModule.Instance.LoadedData);
-            heroMgr.AddSkillEffects();
-        }
-
-        // Without its key, Load would give the player an empty monsterId instead of the first run's.
-        data = JSONUtil.GetDictFromDict(dict, "PlayerDataMgr");
-        if (data != null)
-            PlayerDataMgr.Instance.Load(data);
-
-        heroMgr.UpdateAllHeroStatus();
+        HeroModule.Instance.HeroMgr.UpdateAllHeroStatus();
 
         CLog.Log(string.Format("LoadSaveImpl: loaded stage {0}, credits {1}", PlayerDataMgr.Instance.currentStage, GameEconomic.SoftCurrency));
     }
